The since value that the variables request sends depends on the culture the client runs under. For a moment before the Unix epoch, some cultures write the minus sign as a different character, so the server gets something that is not a plain number. The language value of the app package list is likewise placed in its query exactly as given, even with characters that mean something else there. Both values should reach the server intact under any culture, and ordinary values must yield today's addresses.

GetVariables puts since.ToUnixTimeSeconds() straight into an interpolated string, and ListAppPackages does the same with language. Interpolating into a plain string formats numbers with the current culture. For a positive long that makes no difference, because .NET writes ASCII digits without grouping. For a negative one it does, because the sign comes from the culture's NegativeSign. With the ICU data that current .NET uses, Swedish, for example, has U+2212 there instead of the ASCII hyphen-minus.

A negative value is not far-fetched. DateTimeOffset.MinValue, which is also the default of the type, is a natural way to say that everything is wanted, though whether a caller does so still has to be checked. Under an English culture it gives /variables/v1/?since=-62135596800 today. Under sv-SE the same call gives the same digits behind U+2212, which a server parsing an integer will probably refuse. With the new lines both cultures give the hyphen-minus form. A moment such as one second after the epoch gives since=1 before and after.

The language value has a related weakness: its text becomes query syntax without any encoding. The value en gives /apps/v1?language=en now and will keep doing so, and de-DE is equally untouched because letters and hyphens are unreserved. A value like a+b goes out raw today, and many servers read that plus as a space. Encoded it becomes a%2Bb and arrives as it was meant. Callers of ListAppPackages that I know of pass en, so they see no difference. A caller that already encodes its language would now be encoded twice; I think that is unlikely for a parameter simply named language, but it is worth a check.

I could pass CultureInfo.InvariantCulture to ToString in GetVariables and call Uri.EscapeDataString in ListAppPackages separately. That works, but it leaves two half rules, and the next query parameter would have to rediscover both. One small private helper, QueryValue, that formats with the invariant culture and then escapes states the rule once. Taking an object lets it accept both the string and the long, and the boxing of one number per request does not matter. Convert.ToString with a provider returns an empty string for a null object, so a null language still gives an empty value, just as interpolation does today, and EscapeDataString never receives null.

I deliberately leave the identifiers in the path segments alone. In GetExecutionToken and GetLibraryItem they are typed values whose string forms the server already expects, and encoding them is a separate question about how those segments are matched. The header comment currently says that query values go in through interpolation and that their string forms decide the URL. That is no longer the whole story, so it has to distinguish identifiers from query values. The remark about whole seconds in GetVariables stays true, since the rounding itself does not change.

A test should set the current culture to one whose NegativeSign is U+2212, ideally a cloned culture with the sign assigned so that it does not depend on installed data, and assert that the path for DateTimeOffset.MinValue ends in since=-62135596800. A second should pin language=en unchanged and a+b as a%2Bb. The Runtime address type and the FailFast policy stay as they are on both requests.

@@ -1,11 +1,13 @@
 /*
  * Builds RemoteEndpoint descriptors, one method per remote operation, each pairing a relative path
  * under the Runtime, Platform or Telemetry address with either the FailFast or the Standard
- * policy. Identifiers and query values are written into the path through string interpolation, so
- * their string forms decide the final URL. Nothing here sends a request; callers pass the returned
- * endpoint on to whatever performs the call.
+ * policy. Identifiers are written into the path through string interpolation, so their string forms
+ * decide the final URL. Query values are first formatted independently of the current culture and
+ * percent-encoded. Nothing here sends a request; callers pass the returned endpoint on to whatever
+ * performs the call.
  */
 using System;
+using System.Globalization;
 using System.Text.Encodings.Web;
 
 using Client.Glossary;
@@ -28,7 +30,7 @@
         new(new EndpointAddress.Platform($"/admin/security/api/v3/token/organization/{organizationId}/environments/{environmentId}/package/{packageId}"), EndpointPolicy.Standard);
 
     public RemoteEndpoint ListAppPackages(string language) =>
-        new(new EndpointAddress.Runtime($"/apps/v1?language={language}"), EndpointPolicy.FailFast);
+        new(new EndpointAddress.Runtime($"/apps/v1?language={QueryValue(language)}"), EndpointPolicy.FailFast);
 
     public RemoteEndpoint GetLibraryItem(ApplicationPackageId packageId, LibraryItemId id, LibraryItemVersion version) =>
         new(new EndpointAddress.Runtime($"/apps/v1/appPackages/{packageId}/versions/00000000-0000-0000-0000-000000000000/apps/{id}/versions/{version}"), EndpointPolicy.Standard);
@@ -41,14 +43,26 @@
 
     /// <summary>
     /// Only whole seconds since the Unix epoch are sent, so offsets of 12:00:00.900 and 12:00:00
-    /// produce the same since value.
+    /// produce the same since value. Moments before the epoch are sent as a negative number with an
+    /// ASCII minus sign, whatever the current culture uses.
     /// </summary>
     public RemoteEndpoint GetVariables(DateTimeOffset since) =>
-        new(new EndpointAddress.Runtime($"/variables/v1/?since={since.ToUnixTimeSeconds()}"), EndpointPolicy.FailFast);
+        new(new EndpointAddress.Runtime($"/variables/v1/?since={QueryValue(since.ToUnixTimeSeconds())}"), EndpointPolicy.FailFast);
 
     public RemoteEndpoint GetOrganizationLanguages(OrganizationId organizationId) =>
         new(new EndpointAddress.Platform($"/admin/organization/api/v1/languages/{organizationId}"), EndpointPolicy.FailFast);
 
     public RemoteEndpoint TelemetryTraces() =>
         new(new EndpointAddress.Telemetry("/v1/traces"), EndpointPolicy.FailFast);
+
+    /// <summary>
+    /// Turns a value into the text that stands after the equals sign of a query parameter. The
+    /// invariant culture keeps numbers the same on every device, and the encoding keeps reserved
+    /// characters part of the value. A missing value becomes an empty one.
+    /// </summary>
+    private static string QueryValue(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        return Uri.EscapeDataString(text);
+    }
 }
